The Art-Net manager only remembers the device from the most recent poll reply, and forgets it as soon as any other packet arrives. Every caller has to catch each reply at the right moment and keep its own list. Nothing says which devices are still answering, and there is no way to send one frame to every device that replied. The manager should keep its own list of the devices that answered a poll, one entry per address. It should let callers look devices up, drop ones that have gone quiet, and send a DMX frame to all of them at once.

Today ManageArtNetPollReply sets fPolledArtNetDevice to null first. Then, for a PollReply packet whose Protocol matches, it builds a new ArtNetDevice from that reply. So the property reflects only the packet just handled. Suppose two devices reply and then the socket delivers any other packet. PolledArtNetDevice now reads null and both devices are gone from the manager's point of view. The settings dialog deals with this by reading the property inside its packet handler and copying Oem and ShortName into its own device objects. That is exactly the bookkeeping the manager ought to do. The main form also holds an ArtNetManager, and it would have to repeat the same work.

The root cause is simple. The manager treats discovery as a stream of single events and keeps no state about what it has seen. Art-Net discovery is a repeated poll with many replies, often several per node over time. So the natural thing to own is a set of nodes keyed by address, with a sense of when each was last heard from.

I keep PolledArtNetDevice exactly as it is, including the clear-first behaviour. The settings dialog checks it for null right after each call, and changing that would break it. Next to it I add a registry. Each matching reply, after fPolledArtNetDevice is built, is passed to a private register routine. That routine looks for an entry with the same IPAddress and either refreshes it or appends a new one. Matching uses IPAddress.Equals, so two replies from 192.168.1.20 end up in a single entry.

Each entry is a small class in the same style as MyLocalIP: plain fields with an f prefix, a constructor, and getter properties. It holds the latest ArtNetDevice, the first and last time a reply arrived, and a reply count. Refresh replaces the stored device with the new one rather than keeping the first. That way a node that changes its short name or universes shows its current state.

I considered storing plain ArtNetDevice objects in a list. But then there is no way to know which nodes have stopped answering. Stale detection is the main reason to keep timestamps. RemoveStaleArtNetDevices takes a TimeSpan and drops entries whose latest reply is older than that. It returns the number dropped. I compare the age, now minus LastSeen, against the limit instead of computing now minus the limit. That way a caller passing TimeSpan.MaxValue cannot make DateTime arithmetic throw. Times are taken with DateTime.UtcNow so daylight-saving shifts cannot make a node look older or younger than it is. This needs using System, which the file does not have yet.

Poll replies come in through the socket's NewPacket event. That event is very probably raised on the socket's receive thread, while a form calls the send and lookup methods from the UI thread. So the list is guarded by a private lock object. Every touch of it happens inside that lock: register, find, remove stale, clear, and the snapshot getter. DiscoveredArtNetDevices returns a new List copy, so a caller can enumerate it while replies keep arriving. The entries inside are shared, so a later Refresh shows up in an entry the caller already holds. I accept that because it only updates a timestamp, a count and the device reference.

A reply whose ArtNetDevice has no IPAddress is not registered. Such an entry could never be targeted by SendTo, and it would make the Equals lookups awkward. PolledArtNetDevice still carries that device, as before.

Close already rebuilds the socket so that a later Open can bind a possibly different interface. Devices found on the old interface should not survive into that session, so Close now also empties the list, in both its branches, just before the return. I update its summary to say so. Dispose already clears the local address list, and it now clears the device list too. ClearDiscoveredArtNetDevices is public, so a caller that wants a fresh discovery round can empty the list before sending a new poll without closing the socket. SendArtNetPoolRequest itself does not clear anything. Replies from a poll arrive over time, and wiping the list at poll time would make devices vanish and reappear on every refresh.

For sending, UnicastSendDMX512PacketToAllDevices serializes the caller's packet once and sends the same bytes to each discovered address on fArtNet_Port. It returns how many sends it made. It runs under the same conditions as UnicastSendDMX512Packet: the socket exists, fIsOpened is true and the packet is not null. Otherwise it returns 0.

The buffer-based variant needs the same zero-then-copy filling as UnicastSendDMX512Packet_B. I move that filling into a private FillSharedDmxPacket so both methods share it and cannot drift apart. UnicastSendDMX512Packet_B keeps its conditions and results. It still writes the universe, zeroes the 512-byte buffer, copies the input, and throws IndexOutOfRangeException for input longer than DmxData. Its summary stays true, because the copy loop still throws.

The all-devices variant fills the shared packet even when no device has replied yet. That way an oversized buffer fails the same way in both methods instead of passing silently just because the list happens to be empty. The existing warning applies to it as well: each call overwrites the universe and data of the previous one. I also considered sending each frame by broadcast. The file deliberately unicasts to a device's address, though, and broadcasting DMX to a whole subnet is discouraged for Art-Net. So the new method loops over the known addresses instead.

Here is an example. Device A at 192.168.1.20 replies twice and device B at 192.168.1.21 replies once, then a non-reply packet arrives. Today PolledArtNetDevice ends up null and the manager knows nothing. With the change, PolledArtNetDevice is still null, but DiscoveredArtNetDevices holds two entries in first-reply order: A with ReplyCount 2 and B with ReplyCount 1. Calling UnicastSendDMX512Packet_BToAllDevices with three bytes and universe 0 then sends two identical frames in which bytes 3 to 511 are zero, and returns 2. If B's last reply was 45 seconds ago and A's was 5 seconds ago, RemoveStaleArtNetDevices with 30 seconds removes B, returns 1, and leaves A in place.

Tests should pin down several things. Two replies from the same address give one entry whose count is 2 and whose Device is the newer one. A non-reply packet nulls PolledArtNetDevice but leaves the list intact. Close empties the list. The stale removal boundary is strictly greater-than on age. FindDiscoveredArtNetDevice returns null for a null or unknown address. Both send-to-all methods return 0 while the manager is not open, and the buffer variant still throws for input longer than 512 bytes.

@@ -6,6 +6,7 @@
  * PolledArtNetDevice, whose IP address then targets the DMX send methods. Close rebuilds a fresh
  * socket so Open can be called again.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.NetworkInformation;
@@ -47,6 +48,40 @@
         public bool UpStatus { get { return fIsUp; } set { fIsUp = value; } }
     }
 
+    /// <summary>
+    /// One Art-Net device that answered a poll, with when it first and last replied and how many
+    /// replies it has sent. Entries are matched by the device IP address.
+    /// </summary>
+    class MyDiscoveredArtNetDevice
+    {
+        ArtNetDevice fDevice = null;
+        DateTime fFirstSeen = DateTime.MinValue;
+        DateTime fLastSeen = DateTime.MinValue;
+        int fReplyCount = 0;
+        public MyDiscoveredArtNetDevice(ArtNetDevice aDevice, DateTime aSeen)
+        {
+            fDevice = aDevice;
+            fFirstSeen = aSeen;
+            fLastSeen = aSeen;
+            fReplyCount = 1;
+        }
+        public ArtNetDevice Device { get { return fDevice; } }
+        public IPAddress IPAddress { get { return fDevice.IPAddress; } }
+        public DateTime FirstSeen { get { return fFirstSeen; } }
+        public DateTime LastSeen { get { return fLastSeen; } }
+        public int ReplyCount { get { return fReplyCount; } }
+        /// <summary>
+        /// Replaces the stored device with the one built from a newer reply, so a device that was
+        /// renamed or reconfigured shows its latest state.
+        /// </summary>
+        public void Refresh(ArtNetDevice aDevice, DateTime aSeen)
+        {
+            fDevice = aDevice;
+            fLastSeen = aSeen;
+            fReplyCount++;
+        }
+    }
+
     class ArtNetManager
     {
         ArtNetSocket fArtNet = null;
@@ -65,6 +100,13 @@
         ArtNetDmxPacket fArtNetDmxPacket = null;
 
         ArtNetDevice fPolledArtNetDevice = null;
+        /// <summary>
+        /// Every device that answered a poll since the last Close, one entry per IP address.
+        /// Poll replies may arrive on the socket's receive thread, so all access goes through
+        /// fDiscoveredLock.
+        /// </summary>
+        List<MyDiscoveredArtNetDevice> fDiscoveredArtNetDevices = null;
+        readonly object fDiscoveredLock = new object();
         public ArtNetManager()
         {
             fArtNet = new ArtNetSocket();
@@ -84,6 +126,7 @@
 
             fPolledArtNetDevice = null;
             fIsOpened = false;
+            fDiscoveredArtNetDevices = new List<MyDiscoveredArtNetDevice>();
             fArtNetDmxPacket = new ArtNetDmxPacket();
             fArtNetDmxPacket.Universe = 0;
             fArtNetDmxPacket.DmxData = new byte[512];
@@ -91,6 +134,7 @@
         public void Dispose()
         {
             fAvailableLocalIPs.Clear();
+            ClearDiscoveredArtNetDevices();
         }
 
         public bool IsOpened { get { return fIsOpened; } }
@@ -181,7 +225,8 @@
         /// <summary>
         /// Always returns false. The socket is closed, disposed and replaced with a new one
         /// carrying the same broadcast and loopback settings, so a later Open works on an
-        /// undisposed socket.
+        /// undisposed socket. The discovered device list is emptied too, since the next Open
+        /// may bind another interface.
         /// </summary>
         public bool Close()
         {
@@ -199,6 +244,7 @@
             {
                 fIsOpened = false;
             }
+            ClearDiscoveredArtNetDevices();
             return fIsOpened;
         }
 
@@ -214,7 +260,8 @@
         public void ManageArtNetPollReply(NewPacketEventArgs<ArtNetPacket> e)
         {
             // Cleared first, so after any packet that is not a matching poll reply
-            // PolledArtNetDevice reads null; read it right after each call.
+            // PolledArtNetDevice reads null; read it right after each call. Matching replies are
+            // also kept in the discovered device list, which is not cleared here.
             fPolledArtNetDevice = null;
             if (fArtNet != null && fIsOpened && e.Packet.OpCode == ArtNetOpCodes.PollReply)
             {
@@ -225,10 +272,81 @@
                 {
 
                     fPolledArtNetDevice = new ArtNetDevice(vArtPollReply);
+                    RegisterDiscoveredArtNetDevice(fPolledArtNetDevice);
                 }
             }
         }
         public ArtNetDevice PolledArtNetDevice { get { return fPolledArtNetDevice; } }
+
+        /// <summary>
+        /// Snapshot of the devices that answered a poll, in the order they first replied.
+        /// </summary>
+        public List<MyDiscoveredArtNetDevice> DiscoveredArtNetDevices
+        {
+            get
+            {
+                lock (fDiscoveredLock)
+                {
+                    return new List<MyDiscoveredArtNetDevice>(fDiscoveredArtNetDevices);
+                }
+            }
+        }
+
+        public ArtNetDevice FindDiscoveredArtNetDevice(IPAddress aIPAddress)
+        {
+            if (aIPAddress == null)
+            {
+                return null;
+            }
+            lock (fDiscoveredLock)
+            {
+                MyDiscoveredArtNetDevice vEntry = fDiscoveredArtNetDevices.FirstOrDefault(d => aIPAddress.Equals(d.IPAddress));
+                return (vEntry != null) ? vEntry.Device : null;
+            }
+        }
+
+        /// <summary>
+        /// Drops devices whose latest reply is older than aMaxAge and returns how many were
+        /// dropped.
+        /// </summary>
+        public int RemoveStaleArtNetDevices(TimeSpan aMaxAge)
+        {
+            DateTime vNow = DateTime.UtcNow;
+            lock (fDiscoveredLock)
+            {
+                return fDiscoveredArtNetDevices.RemoveAll(d => (vNow - d.LastSeen) > aMaxAge);
+            }
+        }
+
+        public void ClearDiscoveredArtNetDevices()
+        {
+            lock (fDiscoveredLock)
+            {
+                fDiscoveredArtNetDevices.Clear();
+            }
+        }
+
+        void RegisterDiscoveredArtNetDevice(ArtNetDevice aDevice)
+        {
+            // Without an address the device could never be targeted by the send methods.
+            if (aDevice == null || aDevice.IPAddress == null)
+            {
+                return;
+            }
+            DateTime vNow = DateTime.UtcNow;
+            lock (fDiscoveredLock)
+            {
+                MyDiscoveredArtNetDevice vEntry = fDiscoveredArtNetDevices.FirstOrDefault(d => aDevice.IPAddress.Equals(d.IPAddress));
+                if (vEntry != null)
+                {
+                    vEntry.Refresh(aDevice, vNow);
+                }
+                else
+                {
+                    fDiscoveredArtNetDevices.Add(new MyDiscoveredArtNetDevice(aDevice, vNow));
+                }
+            }
+        }
 
 
         public void UnicastSendDMX512Packet(ArtNetDmxPacket aArtNetDMX512Packet, ArtNetDevice aArtNetDevice)
@@ -257,18 +375,68 @@
                 && aDMX512data != null
                 && fArtNetDmxPacket != null)
             {
-                fArtNetDmxPacket.Universe = aUniverse;
-                // Zeroing first means shorter input leaves the rest at zero: with 3 bytes of
-                // input, bytes 3 to 511 are sent as 0 rather than the previous frame's values.
-                for (int i = 0; i < fArtNetDmxPacket.DmxData.Length; i++)
-                {
-                    fArtNetDmxPacket.DmxData[i] = 0;
-                }
-                for (int i = 0; i < aDMX512data.Length; i++)
-                {
-                    fArtNetDmxPacket.DmxData[i] = aDMX512data[i];
-                }
+                FillSharedDmxPacket(aDMX512data, aUniverse);
                 fArtNet.SendTo(fArtNetDmxPacket.ToArray(), new IPEndPoint(aArtNetDevice.IPAddress, fArtNet_Port));
+            }
+        }
+
+        /// <summary>
+        /// Sends the caller's packet to every discovered device and returns how many it was sent
+        /// to; 0 when the socket is not open or no device has replied yet.
+        /// </summary>
+        public int UnicastSendDMX512PacketToAllDevices(ArtNetDmxPacket aArtNetDMX512Packet)
+        {
+            int vCount = 0;
+            if (fArtNet != null
+                && fIsOpened
+                && aArtNetDMX512Packet != null)
+            {
+                byte[] vFrame = aArtNetDMX512Packet.ToArray();
+                foreach (MyDiscoveredArtNetDevice vEntry in DiscoveredArtNetDevices)
+                {
+                    fArtNet.SendTo(vFrame, new IPEndPoint(vEntry.IPAddress, fArtNet_Port));
+                    vCount++;
+                }
+            }
+            return vCount;
+        }
+
+        /// <summary>
+        /// Same filling rules as UnicastSendDMX512Packet_B, including the exception for data
+        /// longer than the buffer, but the frame is built once and sent to every discovered
+        /// device. Returns how many devices it was sent to.
+        /// </summary>
+        public int UnicastSendDMX512Packet_BToAllDevices(byte[] aDMX512data, short aUniverse)
+        {
+            int vCount = 0;
+            if (fArtNet != null
+                && fIsOpened
+                && aDMX512data != null
+                && fArtNetDmxPacket != null)
+            {
+                FillSharedDmxPacket(aDMX512data, aUniverse);
+                byte[] vFrame = fArtNetDmxPacket.ToArray();
+                foreach (MyDiscoveredArtNetDevice vEntry in DiscoveredArtNetDevices)
+                {
+                    fArtNet.SendTo(vFrame, new IPEndPoint(vEntry.IPAddress, fArtNet_Port));
+                    vCount++;
+                }
+            }
+            return vCount;
+        }
+
+        void FillSharedDmxPacket(byte[] aDMX512data, short aUniverse)
+        {
+            fArtNetDmxPacket.Universe = aUniverse;
+            // Zeroing first means shorter input leaves the rest at zero: with 3 bytes of
+            // input, bytes 3 to 511 are sent as 0 rather than the previous frame's values.
+            for (int i = 0; i < fArtNetDmxPacket.DmxData.Length; i++)
+            {
+                fArtNetDmxPacket.DmxData[i] = 0;
+            }
+            for (int i = 0; i < aDMX512data.Length; i++)
+            {
+                fArtNetDmxPacket.DmxData[i] = aDMX512data[i];
             }
         }
     }
